The enemy spawner's pool in the built level is always three melee zombies plus one shooter. A test or a level that wants only melee zombies, more shooters or a larger pool has no way to ask for it. Building a level should let the caller choose how many melee and shooter zombies the pool holds. Existing callers must keep getting today's pool of four unchanged.

Today `Build(int levelIndex)` fills `spawner.Enemies` from `Enumerable.Range(1, 4)`. It treats `i == 4` as the shooter and names the others "Zombie " + i, so the pool is fixed at "Zombie 1" to "Zombie 3" plus "Zombie shooter". The melee/shooter split is the real difference between enemy kinds, since only the shooter path sets CanShoot, CanThrowGrenade, the starting grenade and the wider attack distance. Baking the split into the loop means every scene gets the same mix. A test that wants to check melee behaviour alone still gets a grenade-throwing shooter in the pool, and there is no way to stress the pool with more shooters.

I want two optional parameters on `Build`, `meleeZombies` defaulting to 3 and `shooterZombies` defaulting to 1. Optional parameters keep `Scenes.BuildLevel`, which calls `LevelScene.Build(name == "Road" ? 2 : 1)`, compiling and producing exactly today's scene. One total count with a fixed shooter share would be simpler. But the loop already separates the two kinds by position, so stating each count directly is clearer. The loop then runs over `meleeZombies + shooterZombies` entries, with the melee zombies first and the shooters after them, as now.

Names need care, because objects in the pool are found by name elsewhere. I keep "Zombie " + i for melee entries. A lone shooter keeps the name "Zombie shooter", so the default pool is unchanged. Only when there are several shooters are they numbered "Zombie shooter 1", "Zombie shooter 2". For example, the defaults (3, 1) give "Zombie 1", "Zombie 2", "Zombie 3", "Zombie shooter", the same as before. (2, 2) gives "Zombie 1", "Zombie 2", "Zombie shooter 1", "Zombie shooter 2". (5, 0) gives five melee zombies and no shooter.

Negative counts make no sense. `Enumerable.Range` would only throw for a negative total, and that happens late, after the ground, camera, GameManager and canvas already exist. So I check both counts at the start of `Build`, before `Prefabs()`, and throw `ArgumentOutOfRangeException` naming the offending parameter. That way a bad call builds nothing at all. A pool of zero is allowed; the spawner then simply has no enemies, which it probably tolerates. `MaxEnemies` stays 3. The comment that says the pool holds 4 would become false for other counts, so I reword it to say that 4 is the default. With fewer than three zombies the cap is just not reachable. Every zombie still gets the same shared `pickups` copies, whatever the mix.

A test should build with the defaults and check that `spawner.Enemies` holds four entries with the same names as before, with only the last one able to shoot. It should build (2, 2) and check the names and that exactly two have CanShoot. It should also check that a negative count throws before any "GameManager" object exists.

@@ -365,10 +365,14 @@
 
     /// <summary>
     /// Builds the level's scene on top of the prefabs, and levelIndex goes to the Level component.
-    /// Scenes maps "Road" to 2 and every other name to 1.
-    /// </summary>
-    public static void Build(int levelIndex)
-    {
+    /// Scenes maps "Road" to 2 and every other name to 1. meleeZombies and shooterZombies set how
+    /// many of each kind the spawner's pool holds; the defaults give three melee and one shooter.
+    /// </summary>
+    public static void Build(int levelIndex, int meleeZombies = 3, int shooterZombies = 1)
+    {
+        // Checked before anything is made, so a bad count leaves no half-built scene behind.
+        if (meleeZombies < 0 || shooterZombies < 0)
+            throw new System.ArgumentOutOfRangeException(meleeZombies < 0 ? nameof(meleeZombies) : nameof(shooterZombies), "Zombie counts cannot be negative.");
         Prefabs();
         // A 400 by 400 slab one unit thick, centred at y -0.5, so its top surface is at y 0.
         var ground = Go("Ground").AddComponent<BoxCollider>();
@@ -540,7 +544,7 @@
         var spawnerGo = Go("Enemy spawner");
         spawnerGo.AddComponent<PhotonView>();
         var spawner = spawnerGo.AddComponent<PUNEnemySpawner>();
-        // MaxEnemies is 3, while the pool built below holds 4 zombies.
+        // MaxEnemies is 3, while the pool built below holds 4 zombies by default.
         spawner.MaxEnemies = 3;
         spawner.EnemyPrefabs = new[] { zombiePrefab };
         spawner.SpawnPoints = new[] { new Vector3(2, 0, 35), new Vector3(-1, 0, 35), new Vector3(0, 0, 15), new Vector3(0, 0, 80) }
@@ -566,11 +570,15 @@
         // The same two copies are switched off on replay and handed to every zombie below.
         gm.DesactivateOnReplay = pickups;
         var zombies = Go("Zombies");
-        // i runs from 1 to 4: the first three are melee zombies named "Zombie 1" to "Zombie 3",
-        // and the fourth is the shooter.
-        spawner.Enemies = Enumerable.Range(1, 4).Select(i =>
+        // i runs from 1 to meleeZombies + shooterZombies: the melee zombies come first, named
+        // "Zombie 1", "Zombie 2" and so on, and the shooters follow. A single shooter is named
+        // "Zombie shooter"; several are numbered "Zombie shooter 1", "Zombie shooter 2" and so on.
+        spawner.Enemies = Enumerable.Range(1, meleeZombies + shooterZombies).Select(i =>
         {
-            var z = Zombie(i < 4 ? "Zombie " + i : "Zombie shooter", i == 4, zombies.transform, false);
+            var shooter = i > meleeZombies;
+            var name = !shooter ? "Zombie " + i
+                : shooterZombies == 1 ? "Zombie shooter" : "Zombie shooter " + (i - meleeZombies);
+            var z = Zombie(name, shooter, zombies.transform, false);
             z.GetComponent<PUNZombie>().Pickups = pickups;
             return z;
         }).ToArray();
